When the estimated output voxel count falls just short of the upper reference count, or below both reference counts, the affine transformation can pick a resolution far from that estimate. The chosen output size should always match the estimate's position, so results don't come out needlessly coarse or oversized.

The search for an output size computes r, the position of outPixelCount between minInPixelCount and origOutPixelCount, and its cube root rr, then tries sizes from f = r while f < rr. newPixels starts out as minInPixels, so whenever the loop body never runs, the result is the minimum size regardless of where the estimate lies. That is right for r = 0 and wrong for r = 1. The counts are also ulong, so a difference that ought to be negative wraps to a value near 2^64, unless overflow checking is on. I expect this code to run only when the estimate is below origOutPixelCount, which the branch condition should confirm.

Take minInPixels of 1000 x 1000 x 100, outDims of 2000 x 1000 x 100 and an estimate of 199,999,999. The differences are 99,999,999 and 100,000,000, which are the same number as floats, so r and rr are both 1, the loop is skipped and x stays at 1000 pixels. With the new lines newPixels starts at the position r describes, which is 2000 x 1000 x 100. Now take minInPixels of 100 per axis, outDims of 50 per axis and an estimate of 124,999. Both differences wrap, r again becomes 1 and the output keeps 100 per axis, eight times the voxels wanted. Subtracted as long, the ratio is slightly above 1, is clamped to 1, and gives 50 per axis.

I considered making the loop condition inclusive, but that rescues only r equal to rr; a ratio above 1 has a cube root smaller than itself and would still skip the loop. Starting newPixels at r and clamping r covers both cases. Switching to double would move r slightly for ordinary inputs, so I keep the float conversion. Where r lies strictly between 0 and 1 and below rr, the first iteration overwrites the starting value with the same size, so those results stay as they are.

An estimate below a smaller minInPixelCount gives a negative ratio, clamped to 0, and still yields minInPixels. Equal reference counts with a lower estimate give negative infinity, which also clamps to 0. Tests should pin both examples, the below-minimum case and one mid-range estimate such as 2000 between 1000 and 9000, where r remains 0.125. ResampleTransformation and FreeDataShearing both derive from this class, so they can see a different output size, but only in the cases corrected here.

@@ -198,14 +198,23 @@
         // outDims by f, stepping 0.01 from r, and stops at the first size whose product exceeds
         // the estimate or when f reaches rr. Example: min 1000, orig 9000 and estimate 2000 give r
         // 0.125 and rr 0.5.
-        double r = (float) (outPixelCount - minInPixelCount) / (float) (origOutPixelCount - minInPixelCount);
+        // The counts are unsigned, so they are subtracted as long to keep negative differences from
+        // wrapping around. An estimate outside of the two references is clamped to the nearer one:
+        // 0 stands for minInPixels and 1 for outDims.
+        double r = (float) ((long) outPixelCount - (long) minInPixelCount) /
+                   (float) ((long) origOutPixelCount - (long) minInPixelCount);
+        r = Math.Min(1d, Math.Max(0d, r));
         double rr = (float) Math.Pow(r, 1d/3d);
 
         double scaleFactorX = outDims.X - minInPixels.X;
         double scaleFactorY = outDims.Y - minInPixels.Y;
         double scaleFactorZ = outDims.Z - minInPixels.Z;
 
-        TripletDouble newPixels = new TripletDouble(minInPixels.X, minInPixels.Y, minInPixels.Z);
+        // The loop does not run when r equals rr, i.e. at 0 and 1, so the size at r is set up front.
+        TripletDouble newPixels = new TripletDouble(
+          minInPixels.X + r * scaleFactorX,
+          minInPixels.Y + r * scaleFactorY,
+          minInPixels.Z + r * scaleFactorZ);
         for (double f = r; f < rr; f += 0.01)
         {
           newPixels.X = minInPixels.X + f * scaleFactorX;
@@ -215,8 +224,8 @@
           if (t > outPixelCount )          
             break;
         }
-        // newPixels holds the last size the loop tried, so the voxel size is the transformed
-        // extent divided by it.
+        // newPixels holds the last size the loop tried, or the size at r if it did not run, so the
+        // voxel size is the transformed extent divided by it.
         maxVoxelSize = new TripletDouble(rotatedInputVolume.Width / newPixels.X, rotatedInputVolume.Height / newPixels.Y, rotatedInputVolume.Depth / newPixels.Z);
       }
       // Percentage refines the resolution per axis; for example, a voxel size of 0.4 with
